The reward panel shows unlocked items in whatever order the server result lists them, so a rare card can sit in the middle of common ones and the reveal has no build-up. We want a setting on this component, editable in the inspector, that presents rewards by rarity, either rarest first or rarest last. Items of equal rarity keep their granted order, and each count must stay with its own picture. A rarity we do not recognise ranks with the lowest, matching how starting levels treat it. Without touching the setting, the panel order and the stored cards stay as they are today.

The loop over `result.GrantedItems` appends one sprite to `RewardSprites` and one text to `RewardTexts` for each item, in the same pass that updates the card counts. The order of the panel's lists is therefore simply the order of the grant. Nothing there looks at how rare an item is, although the branch for an unseen card already reads `Rarity` to choose a starting level. The information needed for a better reveal is at hand, but it is used for one purpose only and then forgotten.

I want the order to be a choice on the component, with the grant order as the default. A public field with an enum type suits a `MonoBehaviour`, because the inspector shows it as a dropdown. Two booleans could contradict each other, and a single one could not express both directions. The program's host creates this component from code along with the other managers, so the initialiser decides what it gets there. That has to be the present behaviour. A scene saved before the field exists should also fall back to the initialiser.

The ranking needs one definition of rarity. The present chain maps 0 to level 1, 1 to 3, 2 to 6, 3 to 9, and anything else to 1. Those levels already rise with rarity, and they already say what to do with an unknown value. So I move the chain into a small method, `StartingLevel`, and use its result both for the new `CardInfo` and as the sort key. Sorting on the raw `Rarity` number would put a stray value such as 7 above the rarest real cards, while the level code treats the same card as a common one. Two readings of the same data would be worse than none.

The extraction must not alter stored data. For an unseen card with `Rarity` 2, the present chain gives `extraLevel` 6, and `StartingLevel` returns 6 as well. With `Rarity` 7 both give 1. The `CardInfo` that is built from `extraLevel` is therefore the same as before, whichever order is chosen.

For the ordering itself I considered filling the lists as now and sorting afterwards. That has two drawbacks. Sprites and texts are separate lists, so they would have to be zipped together, sorted and split again. `List.Sort` is also not stable, so two commons could swap places for no reason. Finding the right index while each item is handled avoids both problems. A local list of levels runs parallel to the panel's lists, and all three receive their entry at the same index, so a count cannot drift away from its picture.

`RewardPlace` begins at the end of the list and walks back only past entries that are strictly out of order. Equal levels stop the walk, and that keeps the granted order among cards of the same rarity. In the default order it returns the end straight away, and inserting at `Count` is the same as adding. The quadratic cost does not matter for the handful of items a crate is likely to grant.

Take four granted items A, B, C and D with rarities 2, 0, 3 and 0. The present lines give the panel A, B, C, D, and so do the new ones under `AsGranted`. Their levels are 6, 1, 9 and 1. Under `RarestLast` the list grows as A, then B, A, then B, A, C, and finally D walks back past C and A but stops at B, giving B, D, A, C. Under `RarestFirst` C moves ahead of both earlier entries and the result is C, A, B, D.

A card the player already owns never goes through the unseen branch, so its level has to come from a lookup of its own. I use the same `RetCard` call that the unseen branch uses, and I make it only when a rarity order is selected. With the default order an owned card causes no extra catalogue lookup. An owned card should be in that catalogue as well, since its entry was probably created from it, but that is worth checking before anyone switches the setting on.

The stored counts and `RewardNum` do not depend on panel position, because the loop still visits the items in grant order and adds `ammountLeft` for each one. Only the index used for the two panel lists changes. The panel's own code probably reads both lists by index from the start, in which case the new order is what the player sees. That assumption also needs a look.

A test should grant a mix like the one above and compare both lists for all three settings, with a different count on each item so that a mismatched pair shows up. It should include two cards of equal rarity to pin the stability, one already owned card, and one card with an unrecognised rarity that must land among the commons. It should also assert that the stored levels and amounts are identical across the settings, and that a freshly added component uses the grant order.

@@ -1,6 +1,7 @@
 /*
  * Handles the server result of a container unlock. It updates the local card counts from the
  * granted items, fills the reward panel with one sprite and count per item, and opens that panel.
+ * The rewards keep the order of the grant unless PanelOrder asks for an order by rarity.
  * It then refreshes the chest slots and ends the unlock started by CratesManager. OnEnable removes
  * the handler before adding it, so enabling the component repeatedly still leaves a single
  * subscription.
@@ -15,6 +16,16 @@
 
 public class CratesManagersV2:MonoBehaviour{
 	public static CratesManagersV2 Instance;
+	public enum RewardOrder
+	{
+		AsGranted,
+		RarestFirst,
+		RarestLast
+	}
+	/// <summary>
+	/// Order of the rewards in the panel. Cards of equal rarity keep the order of the grant.
+	/// </summary>
+	public RewardOrder PanelOrder = RewardOrder.AsGranted;
 	void Awake()
 	{
 		Instance = this;
@@ -28,12 +39,40 @@
 	{
 		My_Playfab.PlayfabSuccessHandler.OnUnlockContainer -= UnlockContainer;
 	}
+	// An unseen card gets a starting level from its Rarity data: 0 gives 1, 1 gives 3,
+	// 2 gives 6, 3 gives 9, and any other value gives 1. The level also ranks the rewards.
+	static int StartingLevel (Card card) {
+		if (card.DataValueNum ("Rarity", 0) == 1) {
+			return 3;
+		} else if (card.DataValueNum ("Rarity", 0) == 2) {
+			return 6;
+		} else if (card.DataValueNum ("Rarity", 0) == 3) {
+			return 9;
+		}
+		return 1;
+	}
+	// Returns the index for a reward of the given level among the rewards already placed.
+	// Equal levels are never passed, so they stay in the order of the grant.
+	int RewardPlace (List <int> placedLevels, int level) {
+		int place = placedLevels.Count;
+		if (PanelOrder == RewardOrder.RarestFirst) {
+			while (place > 0 && placedLevels[place - 1] < level) {
+				place--;
+			}
+		} else if (PanelOrder == RewardOrder.RarestLast) {
+			while (place > 0 && placedLevels[place - 1] > level) {
+				place--;
+			}
+		}
+		return place;
+	}
 	/// <summary>
 	/// New cards are counted as RemainingUses minus one minus the stored count: 8 uses with 5
 	/// stored gives 2 new, and the stored count becomes 7.
 	/// </summary>
 	void UnlockContainer (UnlockContainerItemResult result) {
 		int RewardNum = 0;
+		List <int> placedLevels = new List <int>();
 		Ui_Manager.Instance.rewardChest_Gui.RewardSprites = new List <Sprite>();
 		Ui_Manager.Instance.rewardChest_Gui.RewardTexts = new List <string>();
 		for(int i = 0; i < result.GrantedItems.Count; i++)
@@ -54,19 +93,8 @@
 			}
 			else
 			{
-				// An unseen card gets a starting level from its Rarity data: 0 gives 1, 1 gives 3,
-				// 2 gives 6, 3 gives 9, and any other value gives 1.
 				Card curCard = PlayerInfos.Instance.AllCards.RetCard (result.GrantedItems[i].ItemId);
-				int extraLevel = 1;
-				if (curCard.DataValueNum ("Rarity", 0) == 0) {
-					extraLevel = 1;
-				} else if (curCard.DataValueNum ("Rarity", 0) == 1) {
-					extraLevel = 3;
-				} else if (curCard.DataValueNum ("Rarity", 0) == 2) {
-					extraLevel = 6;
-				} else if (curCard.DataValueNum ("Rarity", 0) == 3) {
-					extraLevel = 9;
-				}
+				int extraLevel = StartingLevel (curCard);
 				ammountLeft = (int)result.GrantedItems [i].RemainingUses - 1;
 				CardInfo cardInfo = new CardInfo {ItemId = curCard.itemId, Ammount = ammountLeft, Level = extraLevel, Card = curCard};
 				// With RemainingUses of 1, the item is added through AddItemCrate and recorded
@@ -84,8 +112,15 @@
 				}
 				PlayerInfos.Instance.MyCards.AllCards.Add (cardInfo);
 			}
-			Ui_Manager.Instance.rewardChest_Gui.RewardSprites.Add(Ui_Manager.Instance.deck_Manager.RetCardSprite (result.GrantedItems [i].ItemId));
-			Ui_Manager.Instance.rewardChest_Gui.RewardTexts.Add(ammountLeft.ToString());
+			// The level is only looked up when the panel is ordered by rarity.
+			int rewardLevel = 0;
+			if (PanelOrder != RewardOrder.AsGranted) {
+				rewardLevel = StartingLevel (PlayerInfos.Instance.AllCards.RetCard (result.GrantedItems[i].ItemId));
+			}
+			int rewardPlace = RewardPlace (placedLevels, rewardLevel);
+			placedLevels.Insert (rewardPlace, rewardLevel);
+			Ui_Manager.Instance.rewardChest_Gui.RewardSprites.Insert(rewardPlace, Ui_Manager.Instance.deck_Manager.RetCardSprite (result.GrantedItems [i].ItemId));
+			Ui_Manager.Instance.rewardChest_Gui.RewardTexts.Insert(rewardPlace, ammountLeft.ToString());
 			RewardNum += ammountLeft;
 		}
 		if (Application.isEditor) {
